Every shell lands with the same force today. An artillery strike and a gas point use the same blast radius, the same share of that radius in which enemy actors die outright, and the same explosion size. A gas shell therefore kills and looks exactly like high explosive, and designers cannot change that without touching code. Let designers tune these three things separately for each strike type in the inspector, including a shell that kills nobody outright. A strike type nobody has tuned must behave exactly as it does now, and existing saves must keep working.

A strike already carries its StrikeType from the map event into the queue and on into the impact code, but the impact hardly uses it. OnArtilleryStrike queues every shell with a literal radius of 10, the explosion is always scaled by 7, and an actor not owned by player 0 is killed whenever 65% of the radius reaches it. In the lines that decide those three numbers, the type is passed along but never consulted. That is the whole gap: the information is there, and the numbers ignore it.

This matters because the enum has two members that mean different things. A gasPoint shell is a delivery device for gas, and the gas attack code elsewhere already tests for that type. Having it flatten enemy soldiers within six and a half units, under a fireball the size of a high explosive burst, leaves a designer no room to make gas feel different. The kill share especially is buried in a condition where nobody tuning a scene would find it.

I want a small serializable profile per strike type, holding a radius, a kill share and an explosion scale, in an array beside the other inspector settings. The simplest alternative is three plain fields on the controller, but they would apply to both types at once and miss the point. Extending the sounds array is tempting too, since it is already per strike, but that array is indexed by strike index, not by type, and a debug command fires index 1 while an attack fires index 0, both with the strike type. Index is the wrong key for this.

The lookup goes into one private method that always returns usable values. If the array has an entry for the type, that entry wins; otherwise the method builds one from three constants equal to today's 10, 0.65 and 7. The array starts empty, so a scene whose component has never been tuned falls through to those constants. If somebody adds two entries for one type, the first is used, which is predictable and worth stating in the comment.

Zero needs care because a freshly added array entry may well have all its numbers at zero. A radius of zero makes no sense for a shell, and an explosion scaled to zero is invisible, so for both I treat zero or less as a request for the default. A kill share of zero is different: it is exactly what a designer would set for a shell that should not kill by blast. It therefore stays zero, and the tooltip says so, since a new entry left untouched will then switch outright kills off for its type.

That choice exposes a trap in the present comparison. It reads radius times share greater than or equal to distance, so with a share of zero an actor standing exactly at the impact point still satisfies zero against zero and dies. This is not far-fetched, because the attack code fires at an actor's own position and passes that actor as the target. The condition therefore also has to require a share above zero. With the default share that extra test is always true, so it changes nothing for untuned types.

Take an enemy 5 units from a gasPoint impact. Under the present lines the lethal distance is 10 times 0.65, so 6.5, and the actor dies. With a profile of radius 6, share 0.25 and scale 3, the lethal distance becomes 1.5, the same actor is not killed outright, and the explosion appears at scale 3. Without a profile the result is still 6.5 and scale 7. For an enemy at distance 0 and a share of 0, the present form of the comparison would kill, while the new condition does not.

Timing matters as well. The radius is fixed when the strike is queued, because StrikeData already stores it, whereas the share and the scale are read when the shell lands. The type is stored with the strike too, so a pending shell restored from a save finds its profile without any new saved field. A shell queued before a profile existed keeps the radius it was saved with, 10, and picks up the new share and scale on impact. I accept that, as the alternative would be altering the save layout.

I am leaving the crater alone. Its size is fixed at 10 regardless of the strike radius, and the nearby comment says so. Struck positions are recorded as bare positions, so a crater rebuilt after a load could not know which type made it, and a per-type crater would probably change size between saving and loading. Whether an actor spared by a smaller kill share is then wounded is decided further on in the impact handling; that probably happens, and it should be checked when choosing values.

A test should first pin the untouched case: with no profiles, a queued strike has radius 10, an enemy at 6 units dies and one at 7 does not die outright. A second should give only gasPoint a profile and confirm that an ordinary strike is unaffected. A third should set the share to zero and place an enemy exactly on the impact point, since that is the case the extra condition exists for. The comments that state the radius as a fixed 10 and the kill zone as a fixed 65% also have to describe the defaults instead.

@@ -73,6 +73,25 @@
     }
 
     /// <summary>
+    /// Impact tuning for one strike type. Types without an entry use the default values.
+    /// </summary>
+    [Serializable]
+    private struct ImpactProfile {
+      public StrikeType type;
+      [Tooltip("Blast radius of the shell. Zero or less uses the default radius.")]
+      public float      radius;
+      [Tooltip("Share of the radius in which enemy actors die outright. Zero kills nobody outright.")]
+      [Range(0, 1)]
+      public float      killShare;
+      [Tooltip("Scale of the explosion effect. Zero or less uses the default scale.")]
+      public float      explosionScale;
+    }
+
+    private const float DefaultStrikeRadius   = 10.0f;
+    private const float DefaultKillShare      = 0.65f;
+    private const float DefaultExplosionScale = 7.0f;
+
+    /// <summary>
     /// Min (x) and max (y) delay in seconds, indexed by the strike index. OnArtilleryStrike uses 10
     /// to 13 seconds for any index past the end.
     /// </summary>
@@ -89,6 +108,10 @@
     /// </summary>
     [SerializeField] private SoundData[]                  sounds;
     [SerializeField] private ArtilleryArea[]              artilleryAreas;
+    /// <summary>
+    /// Optional tuning per strike type. The first entry of a type is used.
+    /// </summary>
+    [SerializeField] private ImpactProfile[]              impactProfiles = new ImpactProfile[0];
     private                  int                          _brickNavMeshMask;
     /// <summary>
     /// One weight per cell of the artillery shell wound distribution. A cell that fails to parse is
@@ -213,8 +236,30 @@
     }
     
     /// <summary>
+    /// Returns the first profile of the given type, with an unset radius or explosion scale replaced
+    /// by its default, or a profile made of defaults only. A kill share of zero is kept as it is.
+    /// </summary>
+    private ImpactProfile GetImpactProfile(StrikeType type) {
+      for (int i = 0; i < impactProfiles.Length; ++i) {
+        var profile = impactProfiles[i];
+        if (profile.type != type) continue;
+        if (profile.radius <= 0) profile.radius = DefaultStrikeRadius;
+        if (profile.explosionScale <= 0) profile.explosionScale = DefaultExplosionScale;
+        return profile;
+      }
+
+      return new ImpactProfile {
+        type           = type,
+        radius         = DefaultStrikeRadius,
+        killShare      = DefaultKillShare,
+        explosionScale = DefaultExplosionScale
+      };
+    }
+
+    /// <summary>
     /// Snaps the position to terrain height and picks a delay range by index. It then queues a
-    /// strike with radius 10 and soundID equal to the index, and plays the cannon sound at once, so
+    /// strike with the radius of its type (10 unless tuned) and soundID equal to the index, and
+    /// plays the cannon sound at once, so
     /// the launch is heard seconds before the impact.
     /// </summary>
     private void OnArtilleryStrike(Vector3 pos, Actor target, int index, StrikeType type) {
@@ -225,7 +270,7 @@
       }
       // The float Random.Range includes both ends. Example: a missileDelays entry of (3, 5) gives
       // a delay between 3 and 5 seconds.
-      _queuedStrikes.Add(new StrikeData(pos, target, Random.Range(delay.x, delay.y), 10, index, type));
+      _queuedStrikes.Add(new StrikeData(pos, target, Random.Range(delay.x, delay.y), GetImpactProfile(type).radius, index, type));
       if (sounds.Length > index) {
         sounds[index].cannon.Play();
       }
@@ -237,12 +282,13 @@
 		// crater.
 		_struckPositions.Add(pos);
 		Events.Gameplay.Map.OnShellImpact.Invoke(pos, type);
+		var profile = GetImpactProfile(type);
 		// The visual explosion is pooled only when the game camera is inactive or can see the
 		// point. The crater and the damage always apply.
 		if (!RTSCamera.GameCamera.isActiveAndEnabled || RTSCamera.IsVisible(pos)) {
 			var explosion = ObjectPool.GetFromPool(explosionEffect).Parent.transform;
 			explosion.position   = pos;
-			explosion.localScale = Vector3.one * 7;
+			explosion.localScale = Vector3.one * profile.explosionScale;
 		}
 		// Crater size is fixed at 10 whatever the strike radius is. Vegetation is hidden within 12
 		// units.
@@ -276,9 +322,10 @@
 		
 		for (int i = 0; i < actors.Count; ++i) {
           float distance = Vector3.Distance(actors[i].transform.position, pos);
-			// Actors not owned by player 0 are killed inside 65% of the radius. Example: with
-			// radius 10, any such actor within 6.5 units dies.
-			if (actors[i].Owner != 0 && radius * 0.65f >= distance) {
+			// Actors not owned by player 0 are killed inside the kill share of the radius. Example:
+			// with radius 10 and the default share of 65%, any such actor within 6.5 units dies. A
+			// share of zero spares even an actor standing exactly on the impact point.
+			if (actors[i].Owner != 0 && profile.killShare > 0 && radius * profile.killShare >= distance) {
 				actors[i].KillActor();
 			}
 
